Using a skill permanently changes how this fighter moves. Once skill 1 or skill 3 finishes, walking speed and jump height become 10 and 12, whatever was tuned in the Inspector. While either skill holds the player still, a knockdown also launches with no jump height, because the same values are zeroed. The tuned speed and jump height should survive every skill, and a hit should knock back a held player with full strength. During the hold, walking, dashing and lunging must still give no movement, and a jump press should simply be ignored. Skill durations stay as they are.

The two public fields speed and jumpHigh do two jobs at once. They are the tuning values for the character, and they are also the way Update holds the player still during a skill. The sk1 branch writes 0 into both when SS is off, and the sk3 branch does so always. When the skill timer runs out, both branches write 10 and 12 back, so the tuned numbers are gone after the first use.

The zeroing itself works as a hold, because walking, the double-tap dash and the attack lunge all multiply or divide speed, and a jump takes its vertical velocity from jumpHigh. The trouble is the way back: the constants only suit a character that happens to be tuned to exactly 10 and 12. With SS on, skill 1 never zeroes anything, yet it still writes the constants when its 1.5 seconds are over, so even a skill that does not hold the player alters the movement.

Take a character tuned to speed 7 and jumpHigh 9. Before any skill it walks at 7, jumps at 9, lunges at 1.75 and dashes at 105. It uses skill 3, and once demSkil3 passes 1 the present code leaves it walking at 10, jumping at 12, lunging at 2.5 and dashing at 150 from then on. With the new code the two fields are never written, so after the same skill the figures are again 7, 9, 1.75 and 105.

The second symptom has the same cause. The comment next to the knockdown roll says that the launch uses jumpHigh and that this is 0 while skill 1 or 3 roots the player. For the same character, a knockdown during the hold therefore has a vertical launch of 0, where outside a skill it would be 9. The hold is meant to stop the player's own movement, and I see no reason why it should also absorb a hit. Once jumpHigh keeps its value, the launch gets its 9 in both cases.

The obvious smaller repair is to copy both values in Start and restore the copies where 10 and 12 stand now. That cures the lasting change but leaves the fields at 0 during the hold, so knockback stays dead unless every hit reads the copies instead. It would also throw away any value assigned to the fields after Start. I prefer to stop writing to the fields altogether and to record the hold in its own flag, rooted, which leaves nothing to restore.

I considered working the hold out on the fly from sk3, sk1 and SS, without storing anything. It fails in one case: if SS turns on while skill 1 is already running, a computed condition would release the player halfway through. Today the zeros stay until the timer ends, because nothing writes them back sooner. A flag that is set at the points where the zeros are written and cleared where the constants are written keeps exactly that timing, including the fact that the hold begins in Update and not at the button press.

Movement the player asks for then goes through one small helper, MoveSpeed, which returns 0 while rooted and speed otherwise. The walking lines, both dash lines and both lunge lines use it, so during a hold they assign a horizontal velocity of 0 just as they do now. Anything that reads speed directly gets the tuned value, which is what a push from outside wants.

Jumping needs a little more care than substituting a zero. Now that a hit can throw a held player into the air, a jump press that assigned a vertical velocity of 0 would stop the launch dead and probably use up the air jump as well. So JuMp returns at once while rooted. For a player standing on the ground this feels the same as today, since a jump with a jumpHigh of 0 goes nowhere anyway.

The attack keeps its present shape: att is still set and the horizontal velocity is still assigned, with 0 as the lunge during a hold. That does mean an attack pressed just after a hit cancels the sideways push on a held player. Outside a hold the same press already replaces the push with a quarter of speed, so I leave that rule alone and do not invent a special one for skills.

The visible effects reach beyond the skills themselves. A character whose Inspector values differ from 10 and 12 will feel different after its first skill, because it keeps its own numbers, and that is the aim. Code elsewhere that reads speed to find out whether the player is held would no longer see 0, and that still has to be checked. The control script that drives this class calls its movement and skill methods and reads the skill timers and health, not these two fields, so it needs no change.

Several comments describe the old behaviour and have to move with it. The notes above the sk1 and sk3 branches mention the fixed 10 and 12, the knockdown comment says jumpHigh is 0 during a hold, and the summary on ATTACKK promises a quarter of speed without exception. The summary on JuMp should also say that a press is ignored while rooted. I also want a short note on the two public fields saying that skills leave them alone, since that is the rule a later change could most easily break.

A test should use tuning that is not 10 and 12, otherwise the old code passes too. With 7 and 9 it should run skill 1 with and without SS, and skill 3, and check that both fields still hold 7 and 9 during and after each. During a hold, Right should give a horizontal velocity of 0 and JuMp should leave the vertical velocity untouched. After the hold, Right should give 7 again. One more case should turn SS on partway through skill 1 and confirm that the player stays held until the 1.5 seconds have passed.

@@ -13,8 +13,17 @@
 public class KisamHo : MonoBehaviour {
 	private Rigidbody2D mybody;  
 	private Animator myanim; 
+	/// <summary>
+	/// Walking speed and jump velocity as tuned in the Inspector. Skills never write to them: a
+	/// skill that holds the player in place sets rooted instead.
+	/// </summary>
 	public float speed;
 	public float jumpHigh; 
+	/// <summary>
+	/// Set by Update while skill 3, or skill 1 started without SS, holds the player in place, and
+	/// cleared when that skill's time is over.
+	/// </summary>
+	private bool rooted = false;
 	/// <summary>
 	/// Set by Right and Left and cleared only by Thooi; while set, Update writes the horizontal
 	/// velocity every frame.
@@ -166,13 +175,13 @@
 				{
 					if(L){ 
 						if(!dinh){
-							mybody.velocity = new Vector2(-speed,mybody.velocity.y); 
+							mybody.velocity = new Vector2(-MoveSpeed(),mybody.velocity.y); 
 						}
 					} 
 					
 					if(R){  
 						if(!dinh){
-							mybody.velocity = new Vector2(speed,mybody.velocity.y); 
+							mybody.velocity = new Vector2(MoveSpeed(),mybody.velocity.y); 
 						}
 					}
 				} 
@@ -207,29 +216,27 @@
 		{
 			if(L)
 			{
-				mybody.velocity = new  Vector2(-15*speed, mybody.velocity.y);
+				mybody.velocity = new  Vector2(-15*MoveSpeed(), mybody.velocity.y);
 			}
 			if(R)
 			{
-				mybody.velocity = new  Vector2(15*speed, mybody.velocity.y);
+				mybody.velocity = new  Vector2(15*MoveSpeed(), mybody.velocity.y);
 			}
 			a=0; 
 			c =0;
 		}
-		// Without SS, skill 1 roots the player. After 1.5 s it sets speed and jumpHigh to 10 and
-		// 12, whatever values the Inspector gave.
+		// Without SS, skill 1 roots the player until its 1.5 s are over. If SS turns on in the
+		// meantime, the player still stays rooted to the end.
 		if(sk1)
 		{
 			if(!SS){
-				speed = 0;
-				jumpHigh = 0;
+				rooted = true;
 			}
 			demSkil1 += Time.deltaTime;
 			if(demSkil1>1.5f)
 			{
 				demSkil1 = 0;
-				speed = 10;
-				jumpHigh = 12;
+				rooted = false;
 				sk1 = false;
 			}
 			
@@ -250,15 +257,13 @@
 		else{
 			demSkil2 = 0;
 		}
-		// Skill 3 always roots the player for 1 s, then restores the same fixed 10 and 12.
+		// Skill 3 always roots the player for 1 s, with or without SS.
 		if(sk3){
 			demSkil3 +=Time.deltaTime;
-			speed = 0;
-			jumpHigh = 0;
+			rooted = true;
 			if(demSkil3>1f)
 			{
-				speed = 10;
-				jumpHigh = 12;
+				rooted = false;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -371,6 +376,20 @@
 		mybody.velocity = new Vector2(0, mybody.velocity.y); 
 	} 
 	
+	/// <summary>
+	/// Speed for movement the player asks for: walking, the double-tap dash and the attack lunge.
+	/// It is 0 while rooted. Knockback reads speed directly, so a hit still pushes a rooted
+	/// player.
+	/// </summary>
+	float MoveSpeed()
+	{
+		if(rooted)
+		{
+			return 0;
+		}
+		return speed;
+	}
+	
 	public void  HoiSkil() { 
 		 hoi = true;  
 	}
@@ -380,9 +399,14 @@
 	
 	/// <summary>
 	/// ground comes from the last Update. A jump from the ground leaves doubleJump false, so one
-	/// more jump is allowed in the air, and it resets on landing.
+	/// more jump is allowed in the air, and it resets on landing. Ignored while rooted, so that a
+	/// press cannot stop a launch or use up the air jump.
 	/// </summary>
 	public void  JuMp() {   
+		if(rooted)
+		{
+			return;
+		}
 		if(ground){
 		 mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);   
 		} 
@@ -392,19 +416,19 @@
 		}
 	} 
 	/// <summary>
-	/// A small lunge of a quarter of speed in the facing direction; Update clears att after
-	/// MaxAttTimer.
+	/// A small lunge of a quarter of speed in the facing direction, or none while rooted; Update
+	/// clears att after MaxAttTimer.
 	/// </summary>
 	public void ATTACKK()   
 	{   
 		att= true;
 		if(transform.localScale.x > 0)
 		{ 
-			mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
+			mybody.velocity = new Vector2(MoveSpeed()/4, mybody.velocity.y);
 		}
 		else
 		{ 
-			mybody.velocity = new Vector2(-speed/4, mybody.velocity.y);
+			mybody.velocity = new Vector2(-MoveSpeed()/4, mybody.velocity.y);
 		}
 	 }
 	
@@ -678,7 +702,7 @@
 			hurt1 = true;
 				// The int overload of Random.Range excludes its upper bound, so m is 1..8 and a
 				// knockdown happens 1 time in 8. The launch goes away from the hitter with
-				// jumpHigh, which is 0 while skill 1 or 3 roots the player.
+				// the full speed and jumpHigh, even while skill 1 or 3 roots the player.
 				int m = Random.Range(1,9); 
 				if(m==1){
 					die = true;
